A validation handler only runs again when its own property changes. Rules that compare two properties, such as a maximum that must not lie below a minimum, therefore keep a stale result when the other property changes: the error is missing, or stays after the conflict is gone. Let a handler be registered together with the other properties it depends on, so that a change of any of them validates it again. Listeners should be notified only once all affected errors are current, and be able to tell which property's change caused the validation. Registering a property again replaces its handler and its dependencies. Existing registrations must behave as before.

The engine ties each handler to exactly one property. The constructor subscribes to the owner's PropertyChanged and passes e.PropertyName straight to RunValidationHandler, which looks that single name up in handlers and returns if nothing is registered under it. So the only change that refreshes the errors of a property is a change of that property itself.

That is enough for a rule such as "this address is well formed", but not for a rule that reads two values. A handler is a delegate without parameters, so it is free to read anything on its view model, and nothing in AddValidationHandler lets the caller say what else it reads. The engine cannot know that its kept result has gone out of date.

Take a view model with Minimum at 1 and Maximum at 5, where only Maximum has a handler, returning one error when Maximum is below Minimum. Maximum has been validated and has no errors. Now Minimum becomes 10. Under the present lines RunValidationHandler is called with "Minimum", TryGetValue finds no handler, and the method returns. Maximum still counts as valid although 5 is below 10, and no ViewModelPropertyValidated is raised. The reverse is just as bad: once Maximum carries the error, setting Minimum back to 1 does not clear it.

A view model can work around this today by calling RunValidationHandler for the other property from its setter. That puts knowledge about a validation rule into an unrelated setter, and each new rule has to be remembered in every place that changes one of its inputs. The natural place to state the dependency is where the handler is registered, because whoever writes the rule knows what it reads.

I therefore add an overload of AddValidationHandler that takes the names of the other properties as a params array. I keep the two-argument method as a separate member that passes an empty array, instead of giving it an optional parameter, so code already built against it stays compatible. Calls with a method group, as the summary view model makes for EmailAddress, still bind to the two-argument form, because C# prefers it over the expanded params form.

I store the dependencies by validated property, as a set of names, and not the other way round as a map from changed property to dependents. The inverse map would make the lookup direct, but replacing a registration would mean clearing the old name out of every list. With the chosen shape a second registration simply overwrites both entries, which matches how handlers[propertyName] = handler already treats a repeated name. The price is a scan of the registrations on each change, and a view model probably has few enough of them for that not to matter.

On a change I collect the changed property first, then every other property whose set contains it. With the same example, the change of Minimum to 10 now gives the names Minimum and Maximum. Minimum has no handler and is skipped; Maximum's handler runs and returns its error, and one event is raised with PropertyName "Maximum" and ChangedPropertyName "Minimum". Setting Minimum back to 1 runs the same handler again, it returns no errors, and the stale one is gone.

I deliberately do not follow dependencies transitively. If C depends on B and B depends on A, a change of A may alter whether B is valid, but it does not alter B's value, and C's handler reads values. If C really reads A too, it should say so. This also makes mutual dependencies harmless: Minimum and Maximum may each name the other, and one change runs each handler once. A property that names itself is filtered out of the dependents, so it does not run twice either.

The order of events deserves care. If each handler's event were raised immediately, a listener reacting to the first one and asking whether the view model has errors would get an answer mixing fresh and stale results. I split the existing method so that running a handler and raising the event are separate steps, and a change runs all the affected handlers before any event goes out. For a property without dependents that is the same sequence as now: the handler runs, then its event is raised.

RunValidationHandler keeps its meaning for code that calls it directly: it runs the one handler and raises the one event. Widening it to dependents would surprise someone who asks for a single property, and anything that runs all handlers in turn through it would probably repeat work. Only the subscription in the constructor goes through the wider path.

The running set still guards against a handler that changes its own property, since the check moves unchanged into the step that runs a handler. If a handler corrects its own value, the nested change skips that handler but does run its dependents, which then see the corrected value; the outer pass runs them once more. That is redundant but correct, and nesting remains bounded because every nested handler must have a name that is not already running. A null property name also still leads to no handler, thanks to the check in the same condition.

There is one consequence for users: a property they have not touched can now show an error because another one changed. That happens only where a dependency is declared, but a listener may want to treat it differently. ChangedPropertyName on the event gives it the means. The one-argument constructor of PropertyValidationEvent remains, and sets both names to the same value. EntityValidationManager builds its own event from e.PropertyName alone, so its listeners will see the validated property as the changed one; passing the cause on there is a separate decision.

If a dependent's handler throws, the exception reaches the code that changed the property, as it already does for a property's own handler, and the events of that pass are not raised. I accept this in preference to raising events while an exception is under way, because a throwing handler is a programming error and not a validation result.

Tests should pin down the Minimum and Maximum case in both directions, including when Minimum has no handler of its own. They should check that inside the first event every affected error is already current, that the two names on the event are right, and that mutual dependencies run each handler once per change. Further cases are a second registration without dependencies, which must drop the earlier ones, and a direct RunValidationHandler call, which must leave dependents alone.

@@ -10,14 +10,29 @@
     /// </summary>
     public class PropertyValidationEvent : EventArgs
     {
-        /// <summary>Creates the event for a property.</summary>
+        /// <summary>Creates the event for a property that was validated on its own account.</summary>
         public PropertyValidationEvent(string propertyName)
+            : this(propertyName, propertyName)
+        {
+        }
+
+        /// <summary>Creates the event for a property that was validated because of a change of a property.</summary>
+        /// <param name="propertyName">The validated property.</param>
+        /// <param name="changedPropertyName">The property whose change caused the validation.</param>
+        public PropertyValidationEvent(string propertyName, string changedPropertyName)
         {
             this.PropertyName = propertyName;
+            this.ChangedPropertyName = changedPropertyName;
         }
 
         /// <summary>Gets the property name.</summary>
         public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the property whose change caused the validation; the same as <see cref="PropertyName"/>
+        /// unless the property was validated because it depends on another one.
+        /// </summary>
+        public string ChangedPropertyName { get; private set; }
     }
 
     /// <summary>
@@ -33,40 +48,96 @@
     }
 
     /// <summary>
-    /// Runs the validation handlers registered for a view model's properties, each time the property changes or when
-    /// asked, and keeps their errors.
+    /// Runs the validation handlers registered for a view model's properties, each time the property or one that it
+    /// depends on changes or when asked, and keeps their errors.
     /// </summary>
     /// <typeparam name="T">The error type.</typeparam>
     public class ValidationHandlerEngine<T>
     {
         private readonly object owner;
         private readonly Dictionary<string, PropertyValidator<T>.ValidationHandler> handlers = new Dictionary<string, PropertyValidator<T>.ValidationHandler>();
+        private readonly Dictionary<string, HashSet<string>> dependencies = new Dictionary<string, HashSet<string>>();
         private readonly Dictionary<string, List<T>> errors = new Dictionary<string, List<T>>();
         private readonly HashSet<string> running = new HashSet<string>();
 
-        /// <summary>Creates the engine for a view model: a change of a property runs that property's handler.</summary>
+        /// <summary>
+        /// Creates the engine for a view model: a change of a property runs that property's handler and the handlers
+        /// of the properties that depend on it.
+        /// </summary>
         public ValidationHandlerEngine(ViewModelBase owner)
         {
             this.owner = owner;
-            owner.PropertyChanged += (sender, e) => this.RunValidationHandler(e.PropertyName);
+            owner.PropertyChanged += (sender, e) => this.RunAffectedHandlers(e.PropertyName);
         }
 
         /// <summary>Raised after a property's handler has run.</summary>
         public event EventHandler<PropertyValidationEvent> ViewModelPropertyValidated;
 
-        /// <summary>Registers the handler of a property.</summary>
+        /// <summary>Registers the handler of a property that depends on no other property.</summary>
         public void AddValidationHandler(string propertyName, PropertyValidator<T>.ValidationHandler handler)
         {
+            this.AddValidationHandler(propertyName, handler, new string[0]);
+        }
+
+        /// <summary>
+        /// Registers the handler of a property whose validity also depends on other properties: a change of any of
+        /// them runs the handler too. Replaces an earlier handler of the property together with its dependencies.
+        /// </summary>
+        /// <param name="propertyName">The property to validate.</param>
+        /// <param name="handler">The handler of the property.</param>
+        /// <param name="dependsOn">The other properties that the handler reads.</param>
+        public void AddValidationHandler(string propertyName, PropertyValidator<T>.ValidationHandler handler, params string[] dependsOn)
+        {
+            this.dependencies[propertyName] = new HashSet<string>(dependsOn);
             this.handlers[propertyName] = handler;
         }
 
-        /// <summary>Runs the handler of a property and keeps its errors.</summary>
+        /// <summary>
+        /// Runs the handler of a property and keeps its errors; properties that depend on it are not validated.
+        /// </summary>
         public void RunValidationHandler(string propertyName)
+        {
+            if (this.TryRunHandler(propertyName))
+            {
+                this.RaiseValidated(propertyName, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handlers of a changed property and of the properties that depend on it. The events follow when
+        /// all handlers have run, so that listeners find every affected error up to date.
+        /// </summary>
+        private void RunAffectedHandlers(string changedPropertyName)
+        {
+            var names = new List<string> { changedPropertyName };
+            names.AddRange(this.dependencies
+                .Where(d => d.Key != changedPropertyName && d.Value.Contains(changedPropertyName))
+                .Select(d => d.Key));
+
+            var validatedNames = new List<string>();
+            foreach (var name in names)
+            {
+                if (this.TryRunHandler(name))
+                {
+                    validatedNames.Add(name);
+                }
+            }
+
+            foreach (var name in validatedNames)
+            {
+                this.RaiseValidated(name, changedPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler of a property and keeps its errors; false when it has none or the handler is running.
+        /// </summary>
+        private bool TryRunHandler(string propertyName)
         {
             PropertyValidator<T>.ValidationHandler handler;
             if (propertyName == null || !this.handlers.TryGetValue(propertyName, out handler) || !this.running.Add(propertyName))
             {
-                return;
+                return false;
             }
 
             try
@@ -78,10 +149,16 @@
                 this.running.Remove(propertyName);
             }
 
+            return true;
+        }
+
+        /// <summary>Tells the listeners that a property's handler has run, and which change caused it.</summary>
+        private void RaiseValidated(string propertyName, string changedPropertyName)
+        {
             var validated = this.ViewModelPropertyValidated;
             if (validated != null)
             {
-                validated(this.owner, new PropertyValidationEvent(propertyName));
+                validated(this.owner, new PropertyValidationEvent(propertyName, changedPropertyName));
             }
         }
 
